The all-targets test always pauses a fixed 0.1 seconds between spots and cannot be sped up. Its 186 spots take about 18.6 seconds. Make the pause adjustable in the inspector, including no pause at all, and let pressing Submit cut the current pause short.

`RunAllTargetsTestRoutine` places six bull spots (two multipliers times three) and then 180 number spots (20 numbers, three multipliers, three each). After every spot it does `yield return new WaitForSeconds(0.1f)`. The delay is hard-coded at both yield sites. Tuning a profile means sitting through roughly 18.6 seconds every time, and slowing it down to watch individual spots is not possible. The file already has a `ShouldBypassDelay` helper that reads the Submit button, but nothing calls it. That suggests skipping the wait on Submit was the intended behaviour and was never wired up.

I'll add a public `spotDelay` field with a default of 0.1, next to `totalShots`, and give it a `Range` attribute in the same style. Both yield sites will wait through a small coroutine. It advances one frame at a time, adds up `Time.deltaTime`, and stops once the delay has elapsed or `ShouldBypassDelay` returns true. I can't just keep `WaitForSeconds(spotDelay)`, because it can't be interrupted and `GetButtonUp` is only true for a single frame. The per-frame loop checks the button every frame, so it doesn't miss the press. I start the helper with `StartCoroutine` and yield on it rather than yielding the bare IEnumerator, which keeps it working on older Unity versions too. `ResetTest` calls `StopAllCoroutines`, so that call still stops both the routine and any wait in progress.

The edge cases are these. With a delay of 0, the while loop never runs and the helper yields no frame, but the routine still yields on it after each spot, so the 186 spots do not all appear in the same frame as the call. With the default 0.1, the timing stays close to today's: both versions use scaled time, and the only difference is that the new wait is rounded to whole frames. With 0.5, the run stretches to about 93 seconds, but a Submit press ends the current wait right away. Submit skips only the pause that is running at the time, not the rest of the run.

A test should check that with `spotDelay` at 0 the spot list holds all 186 spots once the routine started by `RunAllTargetsTest` has run. It should also check that the default still places spot 5 at the single-bull aim point once the routine has run.

@@ -29,6 +29,12 @@
   [Range(10, 500)]
   public int totalShots = 100;
 
+  /// <summary>
+  /// Seconds between target spots in the all-targets test. Pressing Submit cuts a pause short.
+  /// </summary>
+  [Range(0.0f, 1.0f)]
+  public float spotDelay = 0.1f;
+
   // if we are playing a game, it should be stored here
   private PlayerMatchInfo x01MatchInfo = new PlayerMatchInfo();
 
@@ -75,7 +81,7 @@
       {
         // Every target spot is appended to the same turn, so it holds far more than three throws.
         CreateTargetSpot(number, turnInfo);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitForSpotDelay());
       }
     }
 
@@ -90,9 +96,20 @@
         for (int count = 0; count < 3; count++)
         {
           CreateTargetSpot(number, turnInfo);
-          yield return new WaitForSeconds(0.1f);
+          yield return StartCoroutine(WaitForSpotDelay());
         }
       }
+    }
+  }
+
+  private IEnumerator WaitForSpotDelay()
+  {
+    // wait a frame at a time so that a Submit press can cut the delay short
+    float elapsed = 0.0f;
+    while (elapsed < spotDelay && !ShouldBypassDelay())
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
     }
   }
 
